The log list's load completion assumes every background load ends normally and is the only one in flight. A cancelled load reaches the completion with no error, so its result is read, and the worker's completion arguments throw when a cancelled run's result is read. If the page is reloaded while an earlier load is still running, whichever finishes last fills the grid, so older logs can overwrite newer ones. A load that returns nothing leaves the grid unbound instead of showing an empty list. The grid should show only the newest successful load and survive cancellation.

Today `LoadInitialData` hands the `GetLogs` call to `DoWork`, which runs it in the background. The completion delegate then assigns `(IEnumerable)eventArgs.Result` to `grid.ItemsSource` whenever `eventArgs.Error` is null. That test is the only check on how the worker ended, and nothing ties a completion to the request that started it.

The first gap is cancellation. `RunWorkerCompletedEventArgs.Result` is not a plain property: reading it after a cancelled run throws `InvalidOperationException`, and the `Error == null` test lets such a run through. `DoWork` probably passes cancellation through in the standard way, so a cancelled load would throw on the UI thread inside the completion delegate. The fix is to skip a cancelled run exactly the way an error is skipped. The grid keeps its previous items, which is already the rule for errors, and `Result` is never read.

The second gap is ordering. Each call to `LoadInitialData` starts an independent worker. If the control is loaded again before the first call returns, say call 1 starts, call 2 starts, call 2 completes, then call 1 completes, the grid ends up with call 1's older data. I considered cancelling the earlier worker, but the file has no handle to it, and `DoWork` is owned elsewhere. A simpler fix sits entirely in this class: a private counter that each call increments. Each call also captures its own number in a local that the completion delegate closes over. A completion whose number no longer matches the counter returns early. In that example, call 1 holds 1 while the counter is 2, so it is ignored, and call 2's data stays. Both the increment and the comparison run on the UI thread, the first in `LoadInitialData` and the second in the completion delegate, so the counter needs no locking. Overflow after billions of loads only wraps, and equality still works.

The third gap is a null result. The cast `(IEnumerable)eventArgs.Result` passes null through, so the grid becomes unbound rather than showing an empty log list. The existing comment says "no empty list is assigned", which is about the error case, but a null from the service is a successful empty answer and should clear the grid visibly. I move the conversion into a small private static helper. It returns `new object[0]` for null and otherwise keeps the same cast. I keep the cast rather than an `as` test with a fallback. A non-enumerable result would mean the service contract changed, and quietly hiding that would be worse than the current failure. It also keeps behaviour identical for every result the service rightly returns today.

I have to fix the comments that the new code makes false. The comment above the `if` must now mention cancellation and say why `Result` is left unread. The inner comment must say that a missing result clears the grid. I add a doc comment for the counter field and the helper in the same style as the rest of the file. That means `/// <summary>` blocks with short English sentences. The user-facing strings "Загрузка" and "Закрыть" stay untouched.

Nothing public changes. The constructor, the overrides and the `grid` binding stay the same, so `new LogList()` in the main content container works as before. The button-related overrides are unrelated and stay as they are.

For examples: an ordinary load returning a list of three log items behaves as today, with the requested number equal to the counter, no error and no cancellation, and the same three items bound. A cancelled load currently throws when `Result` is read. Afterwards it leaves the grid as it was. A load returning null currently sets `ItemsSource` to null. Afterwards the grid binds an empty array and shows an empty list.

A test should pin down four cases: two overlapping loads completing out of order leave the later load's items in the grid; a cancelled completion neither throws nor replaces the items; an error still leaves the items in place; and a null result yields an empty but bound `ItemsSource`.

@@ -33,6 +33,11 @@
 	public partial class LogList : SelectControl
 	{
 		/// <summary>
+		/// Number of the most recent log load request; completions of older requests are ignored
+		/// </summary>
+		private int logsRequestNumber;
+
+		/// <summary>
 		/// Initializes control instance
 		/// </summary>
 		public LogList()
@@ -45,6 +50,10 @@
 		/// </summary>
 		public override void LoadInitialData()
 		{
+			// Each load gets its own number so a slower, earlier request cannot overwrite the
+			// result of a later one.
+			int requestNumber = ++logsRequestNumber;
+
 			DoWork(
 				"Загрузка",
 				delegate(object sender, MultiDoWorkEventArgs args)
@@ -55,15 +64,38 @@
 				},
 				delegate(object o, RunWorkerCompletedEventArgs eventArgs)
 				{
-					// On error the grid keeps its previous items; no empty list is assigned.
-					if (eventArgs.Error == null)
+					if (requestNumber != logsRequestNumber)
+					{
+						// A newer load has been started meanwhile; only its completion may fill the grid.
+						return;
+					}
+
+					// On error or cancellation the grid keeps its previous items. Result is not read
+					// then, because reading it after a cancelled run throws.
+					if (eventArgs.Error == null && !eventArgs.Cancelled)
 					{
 						// The service result is cast to a non-generic sequence so any collection
-						// type returned by GetLogs can be bound.
-						grid.ItemsSource = (IEnumerable)eventArgs.Result;
+						// type returned by GetLogs can be bound; a missing result clears the grid.
+						grid.ItemsSource = ToItemsSource(eventArgs.Result);
 					}
 				}
 			);
+		}
+
+		/// <summary>
+		/// Converts the GetLogs result into a sequence the grid can bind to
+		/// </summary>
+		/// <param name="result">Value returned by the service call</param>
+		/// <returns>The returned sequence, or an empty one when the service returned nothing</returns>
+		private static IEnumerable ToItemsSource(object result)
+		{
+			if (result == null)
+			{
+				// An empty sequence shows an empty log list rather than an unbound grid.
+				return new object[0];
+			}
+
+			return (IEnumerable)result;
 		}
 
 		/// <summary>
